A running job can only be stopped by closing the window, because the cancellation source is exposed to nothing else. Users need a way to stop the current run while keeping the window open, and the view needs to know when stopping is possible, so it can enable or disable a stop control.

The base view model holds _CancelToken, a CancellationTokenSource. According to its comment it is cancelled when the window closes, and Reset replaces it with a fresh one before each run. Nothing public can cancel it, so the only way to stop a job is to close the window. Busy is a plain SetProperty property, so nothing outside it learns that its value changed beyond Busy itself.

I want a public Cancel method that cancels _CancelToken, and a read-only CanCancel property that is true while Busy is true and the current token has not yet been cancelled. The view can bind a button's IsEnabled to CanCancel. I considered a RelayCommand from the toolkit's Input namespace. That would need a new import and a command object with its own CanExecute plumbing. A method plus a bindable flag matches how this class already exposes state and keeps the change small. MainViewModel or the view can wrap the method in a command later if it needs one.

CanCancel is computed, so it must be re-announced whenever its inputs change. Its inputs change in three places. The Busy setter raises it when SetProperty reports a real change. Reset raises it after swapping in a fresh source. Cancel raises it after cancelling. Cancel does nothing unless CanCancel is true. This means an idle window does not end up with a dead token, and a second click during one run is harmless. The job in MainViewModel probably reads _CancelToken after awaiting Reset, so it observes the cancellation, but that still has to be checked. _ErrorCanceler stays untouched, because it belongs to the upload failure path.

For example, take Busy true with a fresh token. CanCancel reads true. After Cancel the token is cancelled and CanCancel reads false, and a second Cancel changes nothing. Today neither member exists, and the token stays live until the window closes. With Busy false, Cancel leaves the token uncancelled. A test should pin down these cases, and also that the next Reset makes CanCancel true again once Busy is set.

@@ -36,7 +36,19 @@
 
         public bool DesignMode => DesignerProperties.GetIsInDesignMode(new DependencyObject());
 
-        public bool Busy { get => _Busy; set => SetProperty(ref _Busy, value); }
+        public bool Busy
+        {
+            get => _Busy;
+            set
+            {
+                if (SetProperty(ref _Busy, value))
+                {
+                    OnPropertyChanged(nameof(CanCancel));
+                }
+            }
+        }
+
+        public bool CanCancel => Busy && !_CancelToken.IsCancellationRequested;
 
         public int Progress { get => _Progress; set => SetProperty(ref _Progress, value); }
 
@@ -69,7 +81,20 @@
             Errors = "";
             ErrorImg = null;
             _CancelToken = new CancellationTokenSource();
+            OnPropertyChanged(nameof(CanCancel));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stops the running job by cancelling _CancelToken; the next Reset gives a fresh one.
+        /// </summary>
+        public void Cancel()
+        {
+            if (CanCancel)
+            {
+                _CancelToken.Cancel();
+                OnPropertyChanged(nameof(CanCancel));
+            }
         }
 
         public virtual void ViewLoaded()
